When the operator picks several copies in the printer driver's own dialog, the summary shown afterwards says nothing about it. Printing sends one copy per job, so that choice is silently dropped. The summary should show the copy count and say it is not used.

`ShowDialog` runs the driver dialog through `PeloDriver`. When the operator confirms, it builds the summary from `ReadSettings`, so the line lists only paper, tray, side and colour. The driver dialog usually also offers a copy count, and the operator can set it there. `BuildJobDevMode` with `paraImprimir` writes `dmCopies` = 1 and sets `DM_COPIES`, because copies are drawn one at a time. So whatever the operator typed in the driver is overwritten when the job is built, and the screen gives no hint of it. Most screens that open this dialog probably show the `Summary` right away, so the summary is the natural place for the warning.

I do not want to add copies to `DevModeSettings` or read them in `ReadSettings`. That record is compared whole elsewhere, including a test that builds it from four values. A fifth field would change what those comparisons see whenever a DEVMODE carries `DM_COPIES`. Instead I will write a small private reader for `dmCopies`. It returns the count only when the buffer looks valid, the `DM_COPIES` bit is set and the value is greater than 1. Otherwise it returns 1. `Resumo` gets an optional copy count and adds one extra piece to the joined line only when the count is above 1. `ShowDialog` passes the count read from the DEVMODE the operator chose.

Edge cases follow from the condition. If the field is absent, or `dmCopies` is 0, 1 or negative, the result is 1, so nothing is added. The error paths and the cancelled path never call `Resumo`, so they are unchanged. `ReadSettings` and `BuildJobDevMode` keep their behaviour. A test should pin down both cases: a confirmed DEVMODE with `DM_COPIES` and 3 produces the extra piece, and one without the bit produces the same summary as today.

Example: the operator chooses A4, tray "Bandeja 1" and 3 copies. Today the summary reads "A4 · Bandeja 1". With the change it reads "A4 · Bandeja 1 · 3 cópias no driver (ignoradas na impressão)". With 1 copy it stays "A4 · Bandeja 1".

@@ -77,7 +77,7 @@
                 return new DriverDialogResult(false, null, "", $"O driver de '{impressora}' não abriu a configuração.");
             return escolhido is null
                 ? new DriverDialogResult(false, null, "", null)
-                : new DriverDialogResult(true, escolhido, Resumo(ReadSettings(impressora, escolhido)), null);
+                : new DriverDialogResult(true, escolhido, Resumo(ReadSettings(impressora, escolhido), Copias(escolhido)), null);
         }
         catch (Exception erro)
         {
@@ -107,12 +107,21 @@
         return new DevModeSettings(bandeja, papel, lado, cor);
     }
 
-    /// <summary>Uma linha do que o driver ficou fazendo: "A4 · Bandeja 1 · só frente · preto e branco".</summary>
-    private static string Resumo(DevModeSettings s) => string.Join(" · ", new[]
+    /// <summary>As cópias que o DEVMODE pede em dmCopies (1 quando não marca ou não passa de uma).</summary>
+    private static int Copias(byte[] devMode) =>
+        DevMode.LooksValid(devMode) && DevMode.HasField(devMode, DevMode.DM_COPIES)
+        && DevMode.ReadShort(devMode, DevMode.OffCopies) is > 1 and var n ? n : 1;
+
+    /// <summary>
+    /// Uma linha do que o driver ficou fazendo: "A4 · Bandeja 1 · só frente · preto e branco"; com
+    /// mais de uma cópia pedida no driver, avisa que ela não vale (o trabalho sai com uma por vez).
+    /// </summary>
+    private static string Resumo(DevModeSettings s, int copias = 1) => string.Join(" · ", new[]
     {
         s.PaperSize, s.PaperSource,
         s.DuplexMode is { } lado ? DocumentItem.SideText(lado) : "",
         s.Color is { } cor ? (cor ? "colorido" : "preto e branco") : "",
+        copias > 1 ? $"{copias} cópias no driver (ignoradas na impressão)" : "",
     }.Where(t => t.Length > 0));
 
     /// <summary>
